A report row whose measure type is not Stabilization and that counts zero occurrences gets a meaningless average in its Effort column, such as "NaN", because the effort is divided by a count of zero. Such a row should show "N/A" there, as its conversion rate already does. Rows with occurrences, and the total effort columns, must keep their present values. Readers should never meet a broken number in the assessment.

For every measure type other than Stabilization, the display step sets Effort to totalManualEffort divided by occurrences, rounds the quotient and formats it with the invariant culture. Nothing checks the divisor. totalManualEffort is a double, so a zero count raises no exception: the division quietly yields NaN or an infinity, which goes on to Round and then into the report string. A zero count can get this far, because the calculator builds EWI items straight from the occurrence text in ewiInfo, and "0" is a valid number there.

Take an item with 0 minutes and 0 occurrences. Today the quotient is NaN, and Effort probably reads "NaN", assuming Round passes that value through as Math.Round does. With 30 minutes and 0 occurrences the quotient is positive infinity, and the text is probably "Infinity". With the new check both items get "N/A" and Round is never asked for their average. An item with 120 minutes over 4 occurrences still divides to 30 and goes through the same rounding and formatting as before.

I considered showing "0" instead. That would look reasonable for the first item, but it would be misleading for the second, where 30 minutes are recorded and the row would claim that each occurrence costs nothing. An average over no occurrences does not exist, and the same branch already writes "N/A" into ConversionRate for a figure that does not apply, so I use that text again. Forcing the divisor to at least 1 would be worse still, since it would report 30 minutes per occurrence for an issue that never occurs.

The check belongs where the average is computed, not where counts are read. An item may start at zero and gain occurrences before its columns are filled in, so rejecting "0" on input would break a legitimate sequence. I move the calculation into a small private method, GetAverageEffort, which keeps the branch short and puts the zero case beside the division it protects. The comparison is exactly with zero, so any other count behaves as it does now. The comment on the Effort property also has to mention "N/A", because anyone reading that column can now meet text that is not a number. Whether some consumer of the report parses Effort as a number still has to be checked, although "NaN" would hardly have served it better.

A test should use an item whose measure type is EWI and pin down three cases: 0 minutes with 0 occurrences, 30 minutes with 0 occurrences, and 120 minutes with 4 occurrences. The first two should give "N/A" for Effort and the third "30", given a calculator that rounds normally. It is also worth asserting that TotalEffortHours is still filled from totalManualEffortHours when the count is zero, since only the average loses its meaning there.

@@ -52,7 +52,8 @@
 	public string MeasureValue { get; set; } = string.Empty;
 
 	/// <summary>
-	/// The average effort per occurrence
+	/// The average effort per occurrence, or "N/A" when a measure type that is reported per
+	/// occurrence has no occurrences
 	/// </summary>
 	[ReportColumn(null, includeOnlyIfHasValue: false, "", -1)]
 	public string Effort { get; set; } = string.Empty;
@@ -182,12 +183,26 @@
 		else
 		{
 			this.ConversionRate = "N/A";
-			// The average effort per occurrence, for example 120 minutes over 4 occurrences gives
-			// 30.
-			this.Effort = percentageCalculator.Round(this.totalManualEffort / this.occurrences).ToString(CultureInfo.InvariantCulture);
+			this.Effort = this.GetAverageEffort(percentageCalculator);
 			this.TotalEffortHours = percentageCalculator.Round(this.totalManualEffortHours).ToString(CultureInfo.InvariantCulture);
 		}
 
 		return this;
 	}
+
+	/// <summary>
+	/// Gets the rounded average effort in minutes per occurrence, for example 120 minutes over 4
+	/// occurrences gives 30. Without occurrences there is no average, so the result is "N/A".
+	/// </summary>
+	private string GetAverageEffort(IPercentageCalculator percentageCalculator)
+	{
+		// Dividing a double by zero does not throw; it would put NaN or Infinity in the report.
+		if (this.occurrences == 0)
+		{
+			return "N/A";
+		}
+
+		var averageEffort = this.totalManualEffort / this.occurrences;
+		return percentageCalculator.Round(averageEffort).ToString(CultureInfo.InvariantCulture);
+	}
 }
